When I export from the tree or save the program documentation, the save dialog always opens with an empty file name. I have to retype the name of the thing I just clicked, which is tedious and invites typos when exporting many nodes. Each export dialog should open with a sensible name already filled in: the node's own name for a node or whole-file export, and the project folder's name for the documentation export. The suggestion must be usable as a Windows file name, must still get the extension of the chosen file type, and must remain freely editable.

There are three save dialogs here: the whole-file export, the single-node export and the program documentation export. Each one is prepared with its overwrite behaviour and then shown, but none of them is given a FileName first. The user therefore always meets an empty name box, although the code already knows what is being exported. In the two node exports the tree node is at hand as nd, and in the documentation export ProjectDir has just been assigned as the starting directory.

The obvious source for a node export is nd.Text, since TreeNode always has it and it is what the user sees in the tree. NodeData may hold a cleaner name, but I would have to check what it contains for directory and group nodes, whereas the visible text means something for every node. The documentation export works on the project and not on a clicked node, so the last part of ProjectDir is the closest equivalent. I prefer that to a fixed word, which would be the same in every project.

Display text is not automatically a file name. It may contain characters Windows refuses, such as a slash or an asterisk, and a dialog prefilled with those would reject the user's first click on Save. So the text has to be cleaned in one shared place that all three dialogs use. I take the forbidden set from Path.GetInvalidFileNameChars instead of writing my own list. Forbidden characters at either end are removed, because a trailing marker on a node is probably decoration, while those in the middle become underscores so that the parts of a name stay separated.

Dots need their own decision. They are legal in file names, but SaveFileDialog appends the extension of the selected filter only when the name does not already seem to have one. A node called weld.main would be read as having the extension main, and the file would be saved without a proper type. Replacing dots with underscores avoids that. The exception is a text ending in .as, which a whole-file node might well carry: turning it into an underscore would produce Robot1_as.as, so that ending is dropped before the dots are replaced.

Some values make this concrete. Today a node with the text weld.main opens the dialog with an empty box; afterwards it offers weld_main, and the dialog adds the extension. A whole-file node with the text Robot1.as offers Robot1, and pos* offers pos. For the documentation export, a ProjectDir of D:\Cells\Line 4\ gives nothing today and Line 4 afterwards, which becomes Line 4.pg under the first filter entry.

The folder case has two traps. Path.GetFileName returns an empty string when the path ends in a separator, so I trim slashes and backslashes first. ProjectDir could also be null before a project is open, and a null InitialDirectory is harmless to the dialog while calling TrimEnd on null is not, so I fall back to an empty string. Whenever nothing usable remains, for instance with a drive root, the suggestion is empty and the dialog opens just as it does now.

A prefilled name makes it easier to hit an existing file with a single click, so the overwrite protection matters more. The whole-file and documentation dialogs keep OverwritePrompt set to true. The single-node dialog keeps it false, since by its comment the code asks itself and writes nothing on No or Cancel. I leave both arrangements alone, along with the titles, the filters and the starting directory. Reserved device names such as con are not treated specially; the user can simply type something else.

A test should pin down the cleaning, because it is plain string work and needs no dialog: a simple name comes back unchanged, weld.main becomes weld_main, Robot1.as and Robot1.AS both become Robot1, a/b becomes a_b, and a text made only of forbidden characters becomes empty. By hand I would open each of the three dialogs once, confirm that the extension is appended, and check that exporting the same node twice still asks before overwriting.

@@ -189,6 +189,9 @@
                     // further down, which asks with its own Yes/No/Cancel box.
                     sFD.OverwritePrompt = true;
 
+                    // The node's text is only a suggestion; the user can still change it.
+                    sFD.FileName = SuggestExportFileName(nd.Text);
+
                     //Write all Data to File
                     if (txt != "" && sFD.ShowDialog() == DialogResult.OK)
                     {
@@ -347,6 +350,8 @@
             // The dialog's own overwrite prompt is switched off because the code asks itself;
             // answering No or Cancel ends the export without writing anything.
             sFD.OverwritePrompt = false;
+            // The node's text is only a suggestion; the user can still change it.
+            sFD.FileName = SuggestExportFileName(nd.Text);
             if (sFD.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -406,6 +411,34 @@
             Cursor.Current = Cursors.Default;
         }
         /// <summary>
+        /// Builds the file name an export dialog suggests from a display text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string SuggestExportFileName(string text)
+        {
+            // Returns the name without extension, because the dialog adds the one of the chosen
+            // filter. The result is empty when the text holds nothing usable; the dialog then
+            // opens without a suggestion.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            // Forbidden characters at the ends are dropped, those in the middle are replaced
+            // further down so that the parts of the name stay separated.
+            string name = text.Trim(invalid).Trim();
+
+            // Without this, "Robot1.as" would end up as "Robot1_as.as".
+            if (name.EndsWith(".as", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 3);
+
+            foreach (char c in invalid)
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // Dots are legal in file names, but the dialog would take the part after the last one
+            // for an extension and not add its own.
+            return name.Replace('.', '_');
+        }
+        /// <summary>
         /// Programm Documentation Export
         /// </summary>
         /// <param name="sender"></param>
@@ -418,6 +451,10 @@
 
             sFD.OverwritePrompt = true;
             sFD.InitialDirectory = ProjectDir;
+            // No single node is exported here, so the project folder supplies the suggested name.
+            // Trailing separators are cut first, because GetFileName returns "" for such a path.
+            sFD.FileName = SuggestExportFileName(
+                Path.GetFileName((ProjectDir ?? "").TrimEnd('\\', '/')));
             sFD.Title = rm.GetString("mainform_export_program");
             sFD.Filter = "Program file (*.pg)| *.pg|AS file (*.as)|*.as|All files (*.*)|*.*";
 
